The round set-up tests only ever check two of the four control-panel choices. Control 2 with AutoGas 1 and Control 1 with AutoGas 0 are covered, but the arrows-with-auto-gas and tilt-without-auto-gas pairs are never opened. A wrong mapping for those two would go unnoticed.

The checks also only ask which panel is active first. A round that shows two control panels at once would still pass.

I want every Control/AutoGas pair pinned to its own panel, with a failure whenever more or fewer than one control panel is active.

The set-up tests check the control panel by building an array inline, once in TheRoundFollowsTheSavedChoicesAndWaitsForATap and once in WithoutASecondaryNoneShowsAndInfinityAmmoIsEndless. The array holds arrowControlPanel, arrowControlAGPanel, tiltControlPanel and tiltControlAGPanel, and the tests pass it to Active. The first test expects index 3 for Control 2 with AutoGas 1. The theory expects index 0 for Control 1 with AutoGas 0. No test in this class opens a round with Control 1 and AutoGas 1, or with Control 2 and AutoGas 0.

Index 1 (arrows with auto gas) and index 2 (tilt without it) are therefore never reached from saved prefs. A round that swapped them, or fell back to the plain arrow panel for Control 1 with AutoGas 1, would satisfy every current assertion here.

There is a second gap. Active presumably reports which element is active, but the array is only ever used to read an index. Nothing states that the other three panels are off. A round that turned on tiltControlAGPanel and also left arrowControlPanel on could still answer 3 for the first test, depending on how Active resolves several active objects. I would rather not depend on that helper's tie-breaking. An explicit single-active check is cheap and says what the game actually promises.

The same four-element array appears twice and would need a third copy for the new cases, so I will give RoundTest a small helper, ControlPanel(game). It builds the array once, asserts with Assert.Single and an activeSelf predicate that exactly one panel is active, and then returns Active(panels). Both existing call sites switch to it. Their expected values stay at 3 and 0, and they gain the single-active guarantee. I am making it an instance method rather than static, so it compiles whatever form Active has in SceneTest. The test methods that use it are all instance methods anyway. The race, knockout, round-end and driving test classes derive from RoundTest and only use OpenRound and Car today, so they are unaffected but can reach the helper.

The other option is an extra InlineData row on WithoutASecondaryNoneShowsAndInfinityAmmoIsEndless. That theory also sets Wep1 2, Wep2 0 and InfinityAmmo, and ties the turret angle to Diff. Threading a control pair through it would mix unrelated choices and make a failure harder to read. A dedicated theory with one row per pair keeps the control mapping on its own. It opens the round with only Control and AutoGas set, so weapons, difficulty and music stay at whatever defaults the round uses.

The new theory gives each pair its expected index in the same order the array lists the panels. Control 1 with AutoGas 0 gives 0, Control 1 with AutoGas 1 gives 1, Control 2 with AutoGas 0 gives 2, and Control 2 with AutoGas 1 gives 3. The two outer rows repeat what the existing tests already expect. The two middle rows are the new coverage. They rest on the pattern those two outer cases and the menu test suggest: Control 2 means tilt, and auto gas picks the AG sibling. For example, OpenRound(("Control", 1), ("AutoGas", 1)) today has no test at all. Under the new theory it must leave only arrowControlAGPanel active and yield 1. OpenRound(("Control", 2), ("AutoGas", 1)) in the first test still yields 3, but now also fails if, say, arrowControlPanel stays on beside the tilt panel.

The panels are read before any Resume. In the first test the round waits with time scale 0 and controlPanel inactive, while the chosen child panel is already set by activeSelf. The new theory asserts Time.timeScale is 0 as well, so it shows the choice is made during set-up and not on the first tap. I deliberately do not check the panels after Resume. Whether Resume touches the child panels is not something these tests pin down elsewhere, and I do not want to assume it.

Edge cases are few. The prefs are ints, matching the int-valued Prefs helper. An unset AutoGas is left out of the theory because its default is not stated anywhere in these tests. The comment on the first test about Control 2 with AutoGas 1 selecting the fourth panel stays accurate. I will add a short comment on the helper giving the panel order, since every expected index depends on it.

@@ -26,6 +26,18 @@
     /// Looks up a car by the name the test commands use, such as player or an AI car's number.
     /// </summary>
     protected static GameObject Car(string name) => Commands.Car(name);
+
+    /// <summary>
+    /// Returns which control panel the round shows, in the order the Control and AutoGas prefs
+    /// pick them: arrows, arrows with auto gas, tilt, tilt with auto gas. Exactly one of the four
+    /// must be active.
+    /// </summary>
+    protected int ControlPanel(GameManager game)
+    {
+        GameObject[] panels = { game.arrowControlPanel, game.arrowControlAGPanel, game.tiltControlPanel, game.tiltControlAGPanel };
+        Assert.Single(panels, p => p.activeSelf);
+        return Active(panels);
+    }
 }
 
 public class RoundSetUpTests : RoundTest
@@ -47,7 +59,7 @@
         Assert.True(game.tapToStartPanel.activeSelf && !game.controlPanel.activeSelf && !game.topPanel.activeSelf);
         // Control 2 with AutoGas 1 selects the fourth control panel (tilt with auto gas). Wep1 0
         // and Wep2 3 pick those indices in the weapon lists.
-        Assert.Equal(3, Active(new[] { game.arrowControlPanel, game.arrowControlAGPanel, game.tiltControlPanel, game.tiltControlAGPanel }));
+        Assert.Equal(3, ControlPanel(game));
         Assert.Equal(0, Active(game.primaryWeapons));
         Assert.Equal(3, Active(game.secondaryWeapons));
         // Saved upgrade levels reach the weapons: laser attack speed level 3 gives 15 shots a
@@ -73,12 +85,26 @@
         GameManager game = OpenRound(("Wep1", 2), ("Wep2", 0), ("Diff", diff), ("InfinityAmmo", 1), ("Control", 1), ("AutoGas", 0));
         Assert.Equal(2, Active(game.primaryWeapons));
         Assert.DoesNotContain(game.secondaryWeapons.Concat(game.secondaryWeaponGUI), g => g.activeSelf);
-        Assert.Equal(0, Active(new[] { game.arrowControlPanel, game.arrowControlAGPanel, game.tiltControlPanel, game.tiltControlAGPanel }));
+        Assert.Equal(0, ControlPanel(game));
         Assert.Equal(turretAngle, Car("player").GetComponentInChildren<GunRocketTurretController>().turretTurnAngleMax);
         // InfinityAmmo replaces the count with 999999 and the text with Infinity. With no Music
         // pref set, the music is not muted.
         Assert.Equal((999999, "Infinity"), (game.ammo, Get("CanvasController.ammoText.text")));
         Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 0, 2)]
+    [InlineData(2, 1, 3)]
+    public void EachControlAndAutoGasPairShowsItsOwnPanel(int control, int autoGas, int panel)
+    {
+        // Control 1 is arrows and Control 2 is tilt; AutoGas 1 picks the auto-gas variant of
+        // either. The choice is made while the round still waits behind the tap-to-start panel.
+        GameManager game = OpenRound(("Control", control), ("AutoGas", autoGas));
+        Assert.Equal(panel, ControlPanel(game));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
